The profile image popup says nothing when its list misbehaves. A scroll can stop between two images, a requested image can be missing from the list, a tap can be swallowed while another scroll runs, and OK can be pressed with nobody listening for the choice. All of these pass in silence, so a wrong or misaligned selection cannot be traced from a log. Please have the popup warn about the real faults, with the values needed to explain them, and offer an opt-in trace of ordinary scrolling that is off by default. Selection and scrolling must behave as they do now.

The popup makes many small decisions from positions and indices, and several of them end quietly. A request returns early when m_isClickedScroll is set, a profile that cannot be reached simply causes no scroll, and OK skips the callback when onActionImgSelect is null. From outside, all of these look alike: the player taps and nothing useful happens.

I split the messages into two levels. Conditions that should not occur in a healthy setup go to Debug.LogWarning every time. Ordinary events, such as a request, a short drag, or the start and end of a scroll, go to Debug.Log only when a serialized switch, m_isTraceScroll, is on. It defaults to false, so an existing prefab stays quiet until someone ticks it in the inspector. One prefix, LOG_TAG, makes both levels easy to filter.

The most valuable check concerns where a scroll ends. OnUpdateScroll receives a target and trusts it, then stores the reached x in m_scrollStartPosition. If the target is not a multiple of ItemSize, the list rests between two images and the next drag starts from that bad position. I check the rounded final x against ItemSize, because that tests the outcome rather than one particular cause.

The short-drag branch shows how a bad target can arise. With ItemSize 200 the threshold is 40. If m_scrollStartPosition is -150 and the drag ends at -170, the distance is 20, so nextPosition becomes -150 and today the list is sent back there without a word. With the check, 150 modulo 200 leaves 150, and the warning gives the scroll number, the end position, the target and the item size. A start such as -150 probably comes from a drag that begins while another scroll is still moving.

The healthy counterpart is a drag from -200 to -225. The distance is 25, still under 40, so the target is -200 and the remainder is 0. No warning appears. With the trace on, I get one line for the short drag, one for the start of the scroll and one for its end. With it off, the log stays empty.

Scrolls can overlap, and that matters for reading the log. At the top of OnUpdateScroll, m_isUpdateScroll is still true if an earlier scroll has not reached its end, so I read it before it is set again. The value goes into the start trace and into the off-boundary warning. Each scroll also takes a number from m_scrollCount, because otherwise two interleaved moves would give start and end lines that nobody could pair up.

I word the overlap as an earlier scroll being unfinished, not as one certainly running. A coroutine that dies with its object never resets the flag, so a stale true is possible. The careful wording keeps the message correct in both situations, and overlap alone does not raise a warning, since quick input can cause it without harm.

The early return in OnClickedScroll gets only a trace line. Ignoring a second tap during a click-started scroll is intended, and a warning for every impatient tap would bury the real faults. The line names both the requested profile and the one whose scroll holds the flag. An accepted request leaves a line too, so the sequence of requests can be read in order.

The missing-profile case deserves a warning. After GetProfileIndex, the code looks for the nearest profile and the requested one in m_listProfile, and if either is absent no page change happens. I test exactly that with two Contains calls before the loop. If the list holds 12 profiles, 0 to 11, and profile 12 is requested, nothing scrolls today and nothing is said. With the warning, the log gives 12 as the request, 12 as the profile count, the nearest profile, and every slot with its x. An empty list takes the same path and reports a count of 0.

I considered correcting the index in that situation, perhaps by clamping it to the last profile. That would change what OK hands back, and whether the caller sends an old saved index or the configured count is wrong is something the popup cannot decide. The message therefore states that the index stays selected and that OK would report it. That is the fact a maintainer needs to look at the right side.

GetProfileIndex has its own quiet fallback. When no slot supplies a distance, dis is still float.MaxValue at the end and selectIndex is just the first slot's profile. The following page offset would then be measured from an arbitrary place, so a warning fits here. The returned value stays the same. Most likely this points to a slot prefab without its distance component.

For OK, the null branch gains a warning with the selected index. The profile editor sets a callback through Play right after requesting the popup, so normal use does not reach that branch on the first press. A second press while the popup is closing may reach it, because the callback is cleared after use, and the message says that Play has not supplied one since the last OK. In the usual branch the callback still receives the same m_selectProfileIndex, after at most one trace line.

Cost is small. Nothing is logged inside the per-frame loop of the scroll, only at its start and end. The slot description builds a string per slot, so I call it only for the warning or when the trace is on. The remaining trace calls pass plain values and return at once when the switch is off. I use string.Format throughout, which keeps the code safe for an older compiler.

A test should pin down the quiet cases as firmly as the loud ones. With the trace off, a valid request and a scroll ending at -200 with ItemSize 200 must log nothing, while an end at -150 must give exactly one warning. A request for profile 12 among 12 must warn and start no scroll. OK without a callback must warn and still close the popup, and OK with one must pass on the same index as before.

@@ -39,6 +39,18 @@
 	/// </summary>
 	private bool				m_isClickedScroll;
 
+	private const string		LOG_TAG					= "[ProfileImgSelect] ";
+	/// <summary>
+	/// Turn on in the inspector to log every request, short drag and scroll of the list. Warnings
+	/// do not depend on it.
+	/// </summary>
+	[SerializeField]
+	private bool				m_isTraceScroll			= false;
+	/// <summary>
+	/// Numbers the scrolls in the log, so the start and end of overlapping ones can be paired.
+	/// </summary>
+	private int					m_scrollCount;
+
 	private System.Action<int> onActionImgSelect;
 
 
@@ -109,6 +121,10 @@
 		if((uiWrapContentList.ItemSize * 0.2f) > Mathf.Abs(m_scrollStartPosition - m_transScroll.localPosition.x))
 		{
 			nextPosition = Mathf.RoundToInt(m_scrollStartPosition);
+			TraceScroll("Short drag from {0} to {1} snaps back to {2}.",
+				m_scrollStartPosition,
+				m_transScroll.localPosition.x,
+				nextPosition);
 		}
 		else
 		{
@@ -129,6 +145,16 @@
 	/// </summary>
 	private IEnumerator OnUpdateScroll(int nextPosition, bool onClicked = false)
 	{
+		// Read before it is set again: still true when an earlier scroll has not reached its end.
+		bool isOverlapped = m_isUpdateScroll;
+		int scrollNo = ++m_scrollCount;
+		TraceScroll("Scroll #{0} ({1}) starts at {2}, target {3}, earlier scroll unfinished: {4}.",
+			scrollNo,
+			onClicked ? "click" : "drag",
+			m_transScroll.localPosition.x,
+			nextPosition,
+			isOverlapped);
+
 		m_isUpdateScroll = true;
 		float maxTime = 0.1f;
 		float time = 0.0f;
@@ -155,6 +181,8 @@
 		
 		m_scrollStartPosition = m_transScroll.localPosition.x;
 		
+		CheckScrollEnd(scrollNo, nextPosition, onClicked, isOverlapped);
+
 		if(onClicked)
 		{
 			m_isClickedScroll = false;
@@ -166,7 +194,14 @@
 	private void OnClickedScroll(int profileIndex)
 	{
 		if (m_isClickedScroll == true)
+		{
+			TraceScroll("Request for profile {0} ignored, the scroll to profile {1} is not finished.",
+				profileIndex,
+				m_selectProfileIndex);
 			return;
+		}
+
+		TraceScroll("Profile {0} requested, {1} was selected.", profileIndex, m_selectProfileIndex);
 		
 		m_isClickedScroll = true;
 		
@@ -225,6 +260,24 @@
 		// ScaleObjectFromDistance.Distance to the requested profile. If neither is found, the flag
 		// is cleared here because no coroutine will clear it.
 		int nowProfileIndex = GetProfileIndex();
+		if(false == m_listProfile.Contains(profileIndex) || false == m_listProfile.Contains(nowProfileIndex))
+		{
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"No scroll to profile {0}: the list holds {1} profiles and the nearest slot shows {2}. "
+				+ "Profile {0} stays selected and OK would report it. Slots by x: {3}",
+				profileIndex,
+				m_listProfile.Count,
+				nowProfileIndex,
+				DescribeSlots(listSlot)));
+		}
+		else if(m_isTraceScroll)
+		{
+			TraceScroll("Profile {0} is on no slot, scrolling from profile {1}. Slots by x: {2}",
+				profileIndex,
+				nowProfileIndex,
+				DescribeSlots(listSlot));
+		}
+
 		for (int i = 0; i < m_listProfile.Count; ++i)
 		{
 			if(nowProfileIndex == m_listProfile[i])
@@ -267,7 +320,64 @@
 			}
 		}
 
+		if(float.MaxValue == dis)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"No slot gives a distance, profile {0} of the first slot is used as the nearest.",
+				selectIndex));
+		}
+
 		return selectIndex;
+	}
+
+	/// <summary>
+	/// Warns when a finished scroll rests between two slot boundaries; with ItemSize 200, an end at
+	/// -150 warns and an end at -200 is only traced.
+	/// </summary>
+	private void CheckScrollEnd(int scrollNo, int nextPosition, bool onClicked, bool isOverlapped)
+	{
+		float endPosition = m_transScroll.localPosition.x;
+		int offset = Mathf.Abs(Mathf.RoundToInt(endPosition)) % uiWrapContentList.ItemSize;
+
+		if(0 == offset)
+		{
+			TraceScroll("Scroll #{0} ends at {1}.", scrollNo, endPosition);
+			return;
+		}
+
+		Debug.LogWarning(LOG_TAG + string.Format(
+			"Scroll #{0} ({1}) ends off a slot boundary at {2}: target {3}, item size {4}, "
+			+ "selected profile {5}, earlier scroll unfinished at its start: {6}.",
+			scrollNo,
+			onClicked ? "click" : "drag",
+			endPosition,
+			nextPosition,
+			uiWrapContentList.ItemSize,
+			m_selectProfileIndex,
+			isOverlapped));
+	}
+
+	/// <summary>
+	/// Lists the profile index and local x of each slot, in the order given.
+	/// </summary>
+	private string DescribeSlots(List<GameObject> listSlot)
+	{
+		string[] arrSlot = new string[listSlot.Count];
+		for (int i = 0; i < listSlot.Count; ++i)
+		{
+			UIPortraitListSlot script = listSlot[i].GetComponent<UIPortraitListSlot>();
+			arrSlot[i] = string.Format("{0} at {1}", script.ProfileIndex, listSlot[i].transform.localPosition.x);
+		}
+
+		return string.Join(", ", arrSlot);
+	}
+
+	private void TraceScroll(string format, params object[] args)
+	{
+		if(false == m_isTraceScroll)
+			return;
+
+		Debug.Log(LOG_TAG + string.Format(format, args));
 	}
 	
 	private void ChangePage(int index)
@@ -358,7 +468,17 @@
 		else if(go == m_btnOK)
 		{
 			if (null != this.onActionImgSelect)
+			{
+				TraceScroll("OK reports profile {0}.", this.m_selectProfileIndex);
 				this.onActionImgSelect(this.m_selectProfileIndex);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + string.Format(
+					"OK pressed without a callback, profile {0} is not reported. "
+					+ "Play has not supplied one since the popup was created or since the last OK.",
+					this.m_selectProfileIndex));
+			}
 			// The callback is cleared after use, so a later OK reports nothing until Play sets a
 			// new one.
 			this.onActionImgSelect = null;
